When a caller asks the variable tree to bring a node into view and focus its cell, the focus only happens if the tree had to expand levels to reach the node. Nodes that are already on screen, and root nodes, scroll but never get focus. Focus should follow the request on every path.

BringIntoView takes a focusOnCell argument, but only the level-by-level walk honours it. When a realized container for the node is already in _loadedNodes, the method just scrolls it with container.BringIntoView. When the node has no ParentNode, it calls _scrollViewer.ScrollToHome. Neither path touches focus. The comment near the end says this outright: focusOnCell has no effect for already-realized containers and root nodes. So the more common case, a node that is already visible, is exactly the one where the caller's request is ignored.

In the fast path the container is already at hand as a VarTreeItem, so calling FocusOnCell on it after scrolling is all that is needed. The root path has no container in hand. I ask the tree's own ItemContainerGenerator for the container of nodeModel and focus it when the generator returns one. I considered sending root nodes through the walk, which already focuses its result. I decided against it because the ScrollToHome branch exists on purpose, as a workaround where BringIntoView sometimes failed, and I don't want to undo that. Looking the container up by item is lighter and leaves the scrolling behaviour exactly as it is.

Edge cases: when focusOnCell is false, nothing changes on any path. If the root container has not been generated yet, ContainerFromItem returns null and only the scroll happens, as today. The return value stays true on both paths, the same as now. The closing comment about focus becomes false and has to be reworded. The fast-path comment also gets a note about the focus. A test should pin down that a realized node requested with focusOnCell true ends up with keyboard focus in its cell, and that focusOnCell false leaves focus where it was.

For example, take a node whose container is already in _loadedNodes, requested with focusOnCell true. Today it scrolls into view and focus stays wherever it was. With the change it scrolls and FocusOnCell runs on that container. A root node requested the same way gets ScrollToHome today. With the change it gets ScrollToHome, and then its generated container receives focus.

@@ -405,15 +405,23 @@
             else
             {
                 // Fast path: a container already realized for this model is scrolled to directly,
-                // using a rectangle that covers the item's full height at its left edge.
+                // using a rectangle that covers the item's full height at its left edge, and
+                // receives focus when focusOnCell is requested.
                 SVarTreeItem container = _loadedNodes.FirstOrDefault(n => n.DataContext == nodeModel);
                 if (container != null)
                 {
                     container.BringIntoView(new Rect(0, 0, 0, container.ActualHeight));
+                    if (focusOnCell)
+                        container.FocusOnCell();
                 }
                 else if (nodeModel.ParentNode == null)
                 {   ///Для корневых узлов используем ScrollToHome, т.к. на Windows 7 BringIntoView иногда не работал
                     _scrollViewer.ScrollToHome();
+                    // The root container is asked from the generator, since it may not be
+                    // registered yet; without a generated container only the scroll happens.
+                    SVarTreeItem rootItem = ItemContainerGenerator.ContainerFromItem(nodeModel) as SVarTreeItem;
+                    if (focusOnCell && rootItem != null)
+                        rootItem.FocusOnCell();
                 }
                 else
                 {
@@ -498,8 +506,8 @@
                     }
                     _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
-                    // This runs only on the walking path, so focusOnCell has no effect for
-                    // already-realized containers and root nodes.
+                    // On the walking path focus goes to the container the walk ended on; the
+                    // realized-container and root paths focus their own containers above.
                     VarTreeItem varTreeItem = result as VarTreeItem;
                     if (focusOnCell && varTreeItem != null)
                         varTreeItem.FocusOnCell();
